The drag script for the "1.8" object is hard to read and easy to get wrong. The rule that no drag starts while a menu or popup is open is one very long line of twenty negated checks joined with &&. The raycast multiplies its direction by 10, which looks like a distance limit but is not one. The cursor-to-world conversion is also written out in full twice. I want each of these expressed plainly, so that adding a popup or reading the drag maths is straightforward. Runtime behaviour must not change.

When the left button goes down, Update first checks whether any of twenty GameManager panels is active. Only if none is does it raycast, record the name, add the trigger and compute the drag offset. That check is a single line of `!gm.X.activeSelf` terms joined with `&&` and wrapped in redundant parentheses. It is correct, but you cannot scan it. A new popup has to be spliced into the middle of that line, and a forgotten or duplicated panel is almost impossible to spot in review. The rule itself is simple: "if any blocking panel is open, ignore the press". The code should say exactly that.

I want the panel list to be a plain list with one entry per line, and a separate query that answers "is any of them active". The press condition then becomes `Input.GetMouseButtonDown(0) && !IsAnyBlockingPanelOpen()`.

The obvious alternative is to cache the panels in an array field filled in Start. I am avoiding it. Today the references are read from `gm` at the moment of each press. If GameManager assigns or reassigns any of those fields after this script's Start runs, a cached array would hold stale or null entries, and the behaviour would quietly diverge. So the list is built inside a small method each time it is asked for.

Building the list costs one small array allocation, but only on a frame where the button was just pressed. That is because `Input.GetMouseButtonDown(0)` stays the left operand of `&&`, exactly as now. The short-circuit means the panels are never touched on ordinary frames, the same as today.

Order and short-circuiting inside the check need care. The current chain evaluates left to right and stops at the first active panel. That matters if a later panel field were null or destroyed: today such a field throws only when every panel before it is inactive. My loop visits the panels in the same order as the existing chain, from speciesUpgradeOutfitShop through NewTitanPopup, and returns true on the first `activeSelf`. So it reads the same fields in the same sequence and stops at the same point. Filling the array only reads the `gm` fields and never dereferences the panels. If `gm` itself were null it would throw at the first field access in both versions.

Here is an example. Suppose settings is the only active panel and the button is pressed. The current chain gets true for `!speciesUpgradeOutfitShop.activeSelf`, true for `!speciesPedia.activeSelf` and false for `!settings.activeSelf`, so the whole condition is false and no drag starts. The new loop sees false, false and then true at settings, returns true, and the negation makes the condition false. If no panel is active, both versions run through all twenty and let the press through.

The raycast is the second idiom. `Physics.Raycast(ray.origin, ray.direction * 10.0f, out hit)` looks as if it casts ten units. But that overload takes a direction and an unlimited distance, and the direction is normalised. Scaling it by 10 therefore does nothing, and the next reader could wrongly believe clicks are range-limited. Passing the ray directly through the `Physics.Raycast(ray, out hit)` overload gives the same unlimited cast with the same default layer mask and says what it does. For a camera ray with direction (0,0,1), the current call passes (0,0,10), which is normalised back to (0,0,1). A collider fifty units away is hit both before and after.

Third, the conversion from cursor to world point at a fixed screen depth is written out twice. Once it appears when the offset is computed on press, and once as `curScreenPoint` and `curPosition` while dragging. Both build `new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z)` and pass it to `gm.myCamera.ScreenToWorldPoint`. A small method that takes the depth and returns that world point removes the duplication. It also makes the drag maths read as "cursor world point plus offset". The existing comments stay true. The offset is still object position minus cursor world point: an object at (0,2,5) grabbed where the cursor maps to (-1,2,5) still gets offset (1,0,0). The z saved at press time still fixes the depth used while dragging. I pass `screenPosition.z` explicitly rather than reading the field inside the helper, so each call site shows which depth it uses.

While in Start I also replace `FindObjectOfType(typeof(GameManager)) as GameManager` with the generic `FindObjectOfType<GameManager>()`. It returns the same instance, or null, without the cast. It belongs to the same cleanup and touches nothing else.

Several things stay exactly as they are, and I will check them. The name comparison against "1.8", the write to `gm.GameStringAlien[7]`, the one-trigger-per-press logic with `mergeBool`, `removeTriggerBool` being set even on a miss, the release handling that calls `gm.commonSharpsResetValues`, and the sweep over tag "26". The public fields `isMouseDrag`, `mergeBool` and `removeTriggerBool` keep their names. GameManager collects instances through `FindObjectsOfType(typeof(Alien8))` and stores them in `myScriptObjectsAlien8`, and nothing about the type or its public members changes, so that keeps working. The unused `temp` field stays; removing things is not this task.

For tests, with a scene holding a camera, the "1.8" object and a GameManager stub, I would check four things. A press with no panel active starts a drag and adds exactly one AlienTrigger8. A press with any single panel active, tried for each of the twenty, starts nothing and leaves `isMouseDrag` false. A collider placed well beyond ten units from the camera is still picked. And after grabbing off-centre, moving the cursor moves the object by the same world delta, so it keeps its grab offset rather than snapping to the cursor.

The main risk is a typo in the panel list that drops or repeats a panel. I will transcribe the list in the exact order of the existing chain and count twenty entries.

@@ -23,7 +23,56 @@
     private void Start()
     {
         // Find GameManager instance
-        gm = FindObjectOfType(typeof(GameManager)) as GameManager;
+        gm = FindObjectOfType<GameManager>();
+    }
+
+    // Panels that, while any of them is active, stop a press from starting a drag. The list is
+    // read from gm on every press so that the current references are always used.
+    GameObject[] BlockingPanels()
+    {
+        return new GameObject[]
+        {
+            gm.speciesUpgradeOutfitShop,
+            gm.speciesPedia,
+            gm.settings,
+            gm.stats,
+            gm.NewNarwhalPopup,
+            gm.NarwhalFullPopUp,
+            gm.submarinePopUp,
+            gm.speciesUpgradeOutfitShopAlien,
+            gm.speciesUpgradeOutfitShopTitans,
+            gm.achivements,
+            gm.fusionBarPopUp,
+            gm.alienArrivePopup,
+            gm.AchivementPopupOkay,
+            gm.TitanPopup,
+            gm.titanSunPopup,
+            gm.mergePopup,
+            gm.holynarwhalPopup,
+            gm.alienNarwhalPopup,
+            gm.alienPopupyesNo,
+            gm.NewTitanPopup
+        };
+    }
+
+    // True as soon as one blocking panel is found active, checked in list order.
+    bool IsAnyBlockingPanelOpen()
+    {
+        foreach (GameObject panel in BlockingPanels())
+        {
+            if (panel.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // World point under the cursor at the given screen depth.
+    Vector3 CursorWorldPoint(float depth)
+    {
+        return gm.myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
     }
 
 
@@ -31,7 +80,7 @@
     {
         GameObject target = null;
         Ray ray = gm.myCamera.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray.origin, ray.direction * 10.0f, out hit))
+        if (Physics.Raycast(ray, out hit))
         {
             target = hit.collider.gameObject;
         }
@@ -43,7 +92,7 @@
     void Update()
     {
         // dragging
-        if ((Input.GetMouseButtonDown(0)) && (!gm.speciesUpgradeOutfitShop.activeSelf && !gm.speciesPedia.activeSelf && !gm.settings.activeSelf && !gm.stats.activeSelf && !gm.NewNarwhalPopup.activeSelf && !gm.NarwhalFullPopUp.activeSelf && !gm.submarinePopUp.activeSelf && !gm.speciesUpgradeOutfitShopAlien.activeSelf && !gm.speciesUpgradeOutfitShopTitans.activeSelf && !gm.achivements.activeSelf && !gm.fusionBarPopUp.activeSelf && !gm.alienArrivePopup.activeSelf && !gm.AchivementPopupOkay.activeSelf && !gm.TitanPopup.activeSelf && !gm.titanSunPopup.activeSelf && !gm.mergePopup.activeSelf && !gm.holynarwhalPopup.activeSelf && !gm.alienNarwhalPopup.activeSelf && !gm.alienPopupyesNo.activeSelf && !gm.NewTitanPopup.activeSelf))
+        if (Input.GetMouseButtonDown(0) && !IsAnyBlockingPanelOpen())
         {
             RaycastHit hit;
             target28 = ReturnClickedObject(out hit);
@@ -70,7 +119,7 @@
                 // The offset is the object's position minus the cursor's world point. An object at
                 // (0,2,5) grabbed at (-1,2,5) gives (1,0,0), so it trails the cursor by that
                 // amount instead of jumping to it.
-                offset = target28.transform.position - gm.myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+                offset = target28.transform.position - CursorWorldPoint(screenPosition.z);
             }
 
             // This is set even when the ray missed, so the cleanup below stays paused for the
@@ -103,8 +152,7 @@
         {
             // The z saved at press time fixes the camera distance, so only x and y follow the
             // cursor.
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z);
-            Vector3 curPosition = gm.myCamera.ScreenToWorldPoint(curScreenPoint) + offset;
+            Vector3 curPosition = CursorWorldPoint(screenPosition.z) + offset;
             if (target28 != null)
             {
                 target28.transform.position = curPosition;
